The InfoDisplayBluetooth and InfoElectronics menu dependencies each spell out item 0's validity and printability twice, once for shown and once for hidden, so the two settings could drift apart. State the rule once per class, with the menus behaving exactly as today.

Both calculations test whether the byte argument equals 1 and then run one of two blocks. The blocks make the same two calls on item 0, SetItemValidity and SetItemPrintability, and differ only in passing true or false. The comment in the Bluetooth class says the two settings are always set together, but the code only upholds that because four literals happen to agree. Changing one of them would leave an item printed while hidden or hidden from print while shown, and nothing in the structure would make that stand out.

The condition already is the value both calls need, so I hold it in a local, showItem, and pass it to each call once. The item index and the flag then appear in one pair of calls, and validity and printability cannot disagree. I considered a shared helper or a common base class for the two dependencies, but with only two calls left in each, that would add more structure than it removes. The classes also stay independent, which matters because InfoElectronics is attached by its type with Parameters.MDI_ModuleAvailable_1 as its argument. The class names and the argument position therefore stay put. I keep the bool cast as it is written now and drop only the comparison with true.

With a Value of 1, the present code takes the first block and sets validity and printability to true; with the local, showItem is true and both calls receive true. With a Value of 2, the present code falls to the else block and passes false twice; showItem is false and the same two calls receive false. A Value of 0 goes the same way as 2.

The order stays validity first, then printability, and CheckAttribute with "MenuItems" still follows. The existing comments about paired settings and about 2 hiding the item remain true. A test should pin both settings of item 0 for the values 0, 1 and 2 in each class, since 2 is the case that a looser nonzero check would get wrong.

@@ -76,16 +76,9 @@
             Log.Debug(this, @"Dependency:IsModule3DisplayAvailable started to change menu item visibility from Online_InfoDisplayBluetooth_1347719916_1902667312_1");
             // Validity and printability are always set together, so the item is never printed
             // while hidden or hidden from print while shown.
-            if((bool) (obj_1.Value == 1) == true)
-            {
-                obj_0.SetItemValidity(0, true);
-                obj_0.SetItemPrintability(0, true);
-            }
-            else
-            {
-                obj_0.SetItemValidity(0, false);
-                obj_0.SetItemPrintability(0, false);
-            }
+            bool showItem = (bool) (obj_1.Value == 1);
+            obj_0.SetItemValidity(0, showItem);
+            obj_0.SetItemPrintability(0, showItem);
             // The attribute name must read exactly "MenuItems", the same as in the other menu
             // dependencies.
             calcInfo.CheckAttribute(obj_0, "MenuItems");
@@ -349,16 +342,9 @@
             Log.Debug(this, @"Dependency:IsModule1ElectronicsAvailable started to change menu item visibility from Online_InfoElectronics_1400381633_1902667312_1");
             // Any value other than exactly 1 hides item 0, so a value of 2 hides it just as 0
             // does.
-            if((bool) (obj_1.Value == 1) == true)
-            {
-                obj_0.SetItemValidity(0, true);
-                obj_0.SetItemPrintability(0, true);
-            }
-            else
-            {
-                obj_0.SetItemValidity(0, false);
-                obj_0.SetItemPrintability(0, false);
-            }
+            bool showItem = (bool) (obj_1.Value == 1);
+            obj_0.SetItemValidity(0, showItem);
+            obj_0.SetItemPrintability(0, showItem);
             calcInfo.CheckAttribute(obj_0, "MenuItems");
             Log.Debug(this, @"Menu Item Visibility Dependencies of menu InfoElectronics");
         }
